When a kinetics and affinity template fails to convert, in either direction, the exception gives little help. It does not say which nested setting was null, which series in the list failed, or which enum values were being converted. Support staff then have to rebuild the template by hand to find the bad part.

Both conversions should leave standard .NET trace output naming null chart settings, captions and other directly read parts, the position of a failing series, the starting enum values and successful completion. It should be off by default. Results and exceptions must stay as they are.

Both conversions are one large step from a diagnostic point of view. The guard at the top rejects a null root, and the existing comment admits what comes next: a null ReportPointAdjustmentEntity or AffinityRangeSettingsEntity throws NullReferenceException when its member is read in the initializer. Those are two different data faults with the same exception type and the same uninformative message. Because the initializer is a single statement, the line number in a stack trace probably doesn't separate them reliably either.

The series list has a similar problem. MapToModel passes entity.SeriesList through Select with SeriesTemplateMapper.MapToModel, and MapToEntity does the same in the other direction before ToList. If one series is bad, the exception surfaces from the sub-mapper with no hint of its position. A template with a dozen series then has to be taken apart by trial and error.

Some settings also share a sub-mapper. In MapToEntity both ReferenceChartSettings and SamplesChartSettings go through ChartSettingsTemplateMapper.MapToEntity, so a stack trace that ends in that mapper doesn't say which chart was involved. The chart captions follow the same pattern. I therefore want the names of null chart settings and null captions recorded, not only the names of the parts this class dereferences itself. Whether those sub-mappers reject null or accept it still has to be checked, which is why I treat a null there as a warning and not as an error.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and lets an administrator turn on this one mapper without turning on everything else. A source created with just a name has its level at Off, so an installation that configures nothing sees no new output. The source takes its name from the class through typeof, so a rename can't leave a stale string behind.

The obvious alternative is to throw a more specific exception for each missing part, or to wrap the failure in one that carries the setting name. I reject that because the kind of exception is part of what callers get today. EvaluationItemTemplateMapper returns the result of both methods directly, and something above it may well catch particular exception types. Replacing a null part with a default is worse still, because it would hide a damaged template. So the null check only reports, and the conversion then goes on exactly as before.

Take an entity whose AffinityRangeSettingsEntity is null while everything else is filled. Today MapToModel throws NullReferenceException and that is all there is. With the new lines and the source enabled at Warning, the trace first carries "MapToModel: AffinityRangeSettingsEntity is null." and then the same NullReferenceException follows. If ReportPointAdjustmentEntity is null as well, both names appear in one run, since all the checks happen before the initializer starts.

Now take an entity with three series where the second one makes SeriesTemplateMapper.MapToModel throw. Today the caller gets that exception with no position. With the change, MapSeries catches it, writes an error event saying that the series at index 1 failed to map together with the exception message, and rethrows with a bare throw. The caller receives the same exception object. The index is zero-based, matching what a developer would use to look at SeriesList in a debugger.

To get the index I use the Select overload that supplies the position. It keeps the order and stays just as lazy: AddRange still pulls the series one by one in MapToModel, and ToList does so in MapToEntity. A null SeriesList still makes Select throw ArgumentNullException for its source, as it does now, only with a warning naming SeriesList beforehand. An empty list never calls MapSeries and simply ends with a count of 0.

The enum conversions need a different treatment. MapByName converts by name, so it probably fails when the opposite enum lacks a member, and at that point the useful fact is the source value. I write DefaultPurpose, GroupingMode and VisibleAcceptanceState in a verbose event before the conversion begins. Putting them in the closing event would be pointless, since a failed conversion never reaches it.

The closing event is also verbose and gives the number of series in the result. It comes after EvaluationItemBaseTemplateMapper has run, so a start without a finish means the failure lies somewhere in between, including in the base item mapper. I keep both at Verbose because they occur on every successful call, whereas warnings and errors stay rare enough to leave enabled on a troubled installation.

There are a few costs to weigh. The nested properties are read once more than before, which is harmless provided they are plain properties, as they probably are. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the project's release settings should be checked for it. The comment above the root guard also needs to say that null parts are now traced while still failing as they did, and the header should mention the tracing for whoever reads the file next.

Tests should attach a listener to a source level that lets everything through and pin down four things. A null AffinityRangeSettingsEntity must produce its warning and still raise NullReferenceException. A failing second series must yield an error event with index 1 and the original exception. A complete template must give one start and one finish event with the right series count, and no warnings. Finally, the result must be the same whether tracing is on or off, in both directions.

@@ -4,9 +4,12 @@
  * sub-mapper. The three enums (purpose, grouping mode and visible acceptance state) are converted
  * with MapByName to the opposite enum type. The affinity range flags and the control adjustment
  * are flattened or re-nested, and the series list is carried across. The base item mapper runs
- * last, after all kinetics-specific properties are set.
+ * last, after all kinetics-specific properties are set. Both directions write to a trace source
+ * named after this class: the start and end of a conversion, null nested settings, and the
+ * position of a series that fails to map. Tracing does not alter results or exceptions.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveGrouping;
@@ -28,13 +31,31 @@
 {
     public static class KineticsAffinityTemplateMapper
     {
+        // Off by default: nothing is written until a level is configured for this source name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(KineticsAffinityTemplateMapper).Name);
+
         public static KineticsAffinityTemplateModel MapToModel(KineticsEntity entity)
         {
-            // Only the root argument is checked. A null nested entity, such as
-            // ReportPointAdjustmentEntity or AffinityRangeSettingsEntity, throws
-            // NullReferenceException when its member is read in the initializer below.
+            // Only the root argument is rejected here. A null ReportPointAdjustmentEntity or
+            // AffinityRangeSettingsEntity still throws NullReferenceException when its member is
+            // read in the initializer below, so null nested settings are traced by name first.
             if (entity == null)
                 throw new ArgumentNullException("entity");
+
+            TraceStarted("MapToModel", entity.DefaultPurpose, entity.GroupingMode, entity.VisibleAcceptanceState);
+            TraceIfNull("MapToModel", "ReportPointAdjustmentEntity", entity.ReportPointAdjustmentEntity);
+            TraceIfNull("MapToModel", "AffinityRangeSettingsEntity", entity.AffinityRangeSettingsEntity);
+            TraceIfNull("MapToModel", "SeriesList", entity.SeriesList);
+            TraceIfNull("MapToModel", "AffinityChartSettings", entity.AffinityChartSettings);
+            TraceIfNull("MapToModel", "BlanksChartSettings", entity.BlanksChartSettings);
+            TraceIfNull("MapToModel", "ResidualsChartSettings", entity.ResidualsChartSettings);
+            TraceIfNull("MapToModel", "ReferenceChartSettings", entity.ReferenceChartSettings);
+            TraceIfNull("MapToModel", "SamplesChartSettings", entity.SamplesChartSettings);
+            TraceIfNull("MapToModel", "SamplesChartCaption", entity.SamplesChartCaption);
+            TraceIfNull("MapToModel", "AffinityChartCaption", entity.AffinityChartCaption);
+            TraceIfNull("MapToModel", "BlanksChartCaption", entity.BlanksChartCaption);
+            TraceIfNull("MapToModel", "ResidualsChartCaption", entity.ResidualsChartCaption);
+            TraceIfNull("MapToModel", "ReferenceChartCaption", entity.ReferenceChartCaption);
 
             // From the report point adjustment entity, only its control adjustment is read. The
             // four flags of the affinity range settings entity become top-level model properties,
@@ -74,11 +95,13 @@
             // The series are appended to the list the new model already exposes, so SeriesList
             // must be non-null after construction. Each entity series becomes one template series,
             // in the same order.
-            model.SeriesList.AddRange(entity.SeriesList.Select(SeriesTemplateMapper.MapToModel));
+            model.SeriesList.AddRange(entity.SeriesList.Select((series, index) =>
+                MapSeries("MapToModel", index, () => SeriesTemplateMapper.MapToModel(series))));
 
             // The base item mapper fills this same model instance after the kinetics-specific
             // properties are assigned.
             EvaluationItemBaseTemplateMapper.MapToModel(model, entity);
+            TraceFinished("MapToModel", model.SeriesList.Count());
             return model;
         }
 
@@ -90,6 +113,19 @@
         {
             if (model == null)
                 throw new ArgumentNullException("model");
+
+            TraceStarted("MapToEntity", model.DefaultPurpose, model.GroupingMode, model.VisibleAcceptanceState);
+            TraceIfNull("MapToEntity", "SeriesList", model.SeriesList);
+            TraceIfNull("MapToEntity", "AffinityChartSettings", model.AffinityChartSettings);
+            TraceIfNull("MapToEntity", "BlanksChartSettings", model.BlanksChartSettings);
+            TraceIfNull("MapToEntity", "ResidualsChartSettings", model.ResidualsChartSettings);
+            TraceIfNull("MapToEntity", "ReferenceChartSettings", model.ReferenceChartSettings);
+            TraceIfNull("MapToEntity", "SamplesChartSettings", model.SamplesChartSettings);
+            TraceIfNull("MapToEntity", "SamplesChartCaption", model.SamplesChartCaption);
+            TraceIfNull("MapToEntity", "AffinityChartCaption", model.AffinityChartCaption);
+            TraceIfNull("MapToEntity", "BlanksChartCaption", model.BlanksChartCaption);
+            TraceIfNull("MapToEntity", "ResidualsChartCaption", model.ResidualsChartCaption);
+            TraceIfNull("MapToEntity", "ReferenceChartCaption", model.ReferenceChartCaption);
 
             // A new report point adjustment entity is created that holds only the control
             // adjustment. A new affinity range entity collects the four flags the model keeps at
@@ -118,7 +154,8 @@
                 ReferenceChartSettings = ChartSettingsTemplateMapper.MapToEntity(model.ReferenceChartSettings),
                 ResultTable = ResultTable.Template.ResultTableTemplateMapper.MapToEntity(model.ResultTable),
                 SamplesChartSettings = ChartSettingsTemplateMapper.MapToEntity(model.SamplesChartSettings),
-                SeriesList = model.SeriesList.Select(SeriesTemplateMapper.MapToEntity).ToList(),
+                SeriesList = model.SeriesList.Select((series, index) =>
+                    MapSeries("MapToEntity", index, () => SeriesTemplateMapper.MapToEntity(series))).ToList(),
                 ShowRejected = model.ShowRejected,
                 VisibleAcceptanceState = model.VisibleAcceptanceState.MapByName<VisibleAcceptanceStateDal>(),
                 ThumbnailSettings = KineticsThumbnailSettingsTemplateMapper.MapToEntity(model.ThumbnailSettings),
@@ -136,7 +173,39 @@
             // MapToModel.
             EvaluationItemBaseTemplateMapper.MapToEntity(entity, model);
 
+            TraceFinished("MapToEntity", entity.SeriesList.Count());
             return entity;
+        }
+
+        private static void TraceStarted(string direction, object defaultPurpose, object groupingMode, object visibleAcceptanceState)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: started with DefaultPurpose {1}, GroupingMode {2}, VisibleAcceptanceState {3}.",
+                direction, defaultPurpose, groupingMode, visibleAcceptanceState);
+        }
+
+        private static void TraceFinished(string direction, int seriesCount)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "{0}: finished with {1} series.", direction, seriesCount);
+        }
+
+        private static void TraceIfNull(string direction, string settingName, object setting)
+        {
+            if (setting == null)
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is null.", direction, settingName);
+        }
+
+        // Traces the zero-based position of a series that fails, then lets the exception go on.
+        private static TResult MapSeries<TResult>(string direction, int index, Func<TResult> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "{0}: series at index {1} failed to map: {2}", direction, index, exception.Message);
+                throw;
+            }
         }
     }
 }
